The default schema of a tariff row is only known once something has read the list of available schemas. Until then the row reports no default, even when the product configures one, so the result depends on read order. Make the default correct on its first read, whatever was read before it. The state of the "set default schema" button should also be refreshed when another schema row is selected. If determining the schemas fails part way, the error should still surface, but the next read must start over instead of returning half-finished results. Which schema becomes the default must not change.

DefaultSchema is an auto-property with a private setter, and the only code that assigns it is the routine that fills the available list. That routine runs from the AvailableSchemas getter when col_availableSchemas is still null. So the default is a side effect of reading a different property. The header comment says as much: DefaultSchema stays null until AvailableSchemas has been read.

Null is also a legitimate answer here, because a tariff may have no default at all. A reader who gets null cannot tell "no default" from "nobody has asked for the list yet". Nothing in the fill code announces a change to DefaultSchema either, so a view that reads it too early probably keeps the empty value until something else makes it look again.

Take tariff 1 with AccountInterestSchemaID equal to 7, a candidate whose interest schema ID is 7, and no selection tree. Under the present lines, reading DefaultSchema on a fresh wrapper gives null; reading AvailableSchemas and then DefaultSchema gives the wrapper for schema 7. Under the new lines, the first read of DefaultSchema gives the wrapper for schema 7, and reading AvailableSchemas first or second makes no difference.

The cure I prefer is to let the DefaultSchema getter trigger the same one-time build as AvailableSchemas. The other option is to raise change notifications for the default at the end of the build. That would help a bound view, but plain code reading the property would still get null, and notifications would go out from inside a getter. Making the value right at the moment it is read removes the need for them.

I also consider working out the default separately, without the list. That does not fit, because the default is one of the list's own wrapper objects: either the candidate just added or the first entry whose schema ID matches the tree's result. A separately built object would carry the same ID but would not be the same instance, which could matter to anything that hands the default back as a selection. Keeping one build for both preserves that identity.

The property therefore gets a backing field, u_defaultSchema, and the build writes to that field. This matters most in the last branch, which checks whether a default has already been found before consulting TreeForAvailableSchemas. Reading the field there keeps the check a plain look at the current state, with no route back into the getter while the list is being filled.

Opening a second way into the build makes its failure behaviour more important. The fill code adds entries straight to col_availableSchemas, so the field is non-null well before the work is finished. If creating a candidate or querying a tree throws, the first reader sees the exception, but every later reader finds a non-null list and accepts whatever is in it. With DefaultSchema as a trigger, the first reader may well be a display property whose exception gets little attention.

The same tariff 1 shows the damage once it has a selection tree. The candidate loop has already set the default to schema 7 when GetResultByTree throws. Under the present lines, the next read of AvailableSchemas returns the list, and DefaultSchema reports 7, although the tree was supposed to override it with, say, the entry for Code 5. Under the new lines the exception still reaches the caller, both fields go back to null, and the next read repeats the build; if the tree answers with 5 this time, the default is the entry with schema ID 5.

I put that reset in one small method which both getters call, with the try block around the existing fill routine. Filling a local list and publishing it at the end would achieve the same, but it would touch every line that adds an entry, in every branch. The wrapper is easier to check, and a bare throw keeps the original exception intact.

The three branches also repeat the same two fragments: wrap a schema and add it to the list, and turn a tree result into a list entry. Since every assignment of the default has to move to the field anyway, this is the moment to give each fragment one home. The GetResultByTree calls stay in their branches, because each branch asks a different tree and applies its own condition. Only the numeric code goes to the shared lookup, so I do not have to assume that the trees share a type.

The selection rules stay as they are. For the first two branches an existing tree still overrides the configured default, and no result or no match still gives null. For the remaining tariffs the tree is still consulted only when no default has been found, including one found for an earlier matching entry. Converting the code once before the search, instead of once per compared entry, gives the same match, and a code that is not a number still throws when the list is built.

One case needs care in the new getter: a tariff without a base account. Today DefaultSchema simply returns null there, while building needs the base account for the product account and the tree queries. So the getter only starts the build when Tarif.BaseAccount is not null, and otherwise returns the empty field. For such a tariff AvailableSchemas still throws on its first read, and with the reset it throws on every later read too, instead of returning the empty list left behind. I know the account wrapper creates these objects from a tariff, a flag and an operation ID; whether it ever passes a tariff without a base account still has to be checked, and the condition makes the answer harmless for the default.

The SelectedSchema setter needs a small addition as well. It already announces IsEnableSelectedAvailableSchema, because for tariff 1 that depends on the start date of the selected row. IsEnableDefaultSchema probably depends on the same condition, yet it is not announced, so the button could keep the state of the previous row even with a correct default behind it. Announcing it right after the other one covers both a new row and a cleared selection. The cost of the whole approach is that the list may now be built earlier than before, and since it is built only once, it reflects the tariff's schemas as of that earlier moment.

Tests should read DefaultSchema first on a fresh wrapper for tariff 1, tariff -1 and another tariff, and compare it with the value after reading AvailableSchemas first; the result should also be the same instance as the list entry. Further cases should cover a tree that returns a matching code, one that returns nothing, and one that throws once and then answers, where the second read must give a complete list and the tree's default. A last one should check that setting SelectedSchema, including to null, announces IsEnableDefaultSchema, and that a tariff without a base account still yields a null default.

@@ -1,9 +1,10 @@
 /*
  * Wraps one tariff as a row of a supplementary agreement's tariff table, exposing the tariff's own
  * schemas and the schemas that may be chosen for it. Schemas is built lazily from the tariff's
- * schemas, and AvailableSchemas is built lazily on first read by pr_getAvailableSchemas, which is
- * also the only place DefaultSchema is set, so DefaultSchema stays null until AvailableSchemas has
- * been read. Setting SelectedSchema moves the available selection to the entry with the same
+ * schemas. AvailableSchemas and DefaultSchema are built together by pr_getAvailableSchemas on the
+ * first read of either one, so the default does not depend on which is read first; a build that
+ * fails is discarded and repeated on the next read. Setting SelectedSchema moves the available
+ * selection to the entry with the same
  * schema ID. Setting SelectedAvailableSchema replaces the selected row's schema. Instances are
  * numbered from a static counter and compared by that number.
  */
@@ -36,6 +37,12 @@
     private _RAgreeAcountSchemaWrapperCollection col_availableSchemas;
 
     private _RAgreeAcountSchemaWrapper u_selectedAvailableSchema;
+
+    /// <summary>
+    /// Backing field of DefaultSchema; filled together with col_availableSchemas and always either
+    /// one of its entries or null.
+    /// </summary>
+    private _RAgreeAcountSchemaWrapper u_defaultSchema;
 
     private _RAgreeAcountSchemaWrapperCollection col_Schemas;
 
@@ -89,7 +96,7 @@
       get {
         // Built once: later changes to the tariff's schemas or to the product account are not
         // reflected in the cached list.
-        if (this.col_availableSchemas == null) this.pr_getAvailableSchemas();
+        this.pr_ensureAvailableSchemas();
         return this.col_availableSchemas;
       }
     }
@@ -167,6 +174,8 @@
         // Tariff ID 1 enables selection from the selected row's start date, so this must be
         // re-read whenever the row changes.
         this.RaisePropertyChanged(() => IsEnableSelectedAvailableSchema);
+        // The default schema button follows the same rule, so it is re-read together with it.
+        this.RaisePropertyChanged(() => IsEnableDefaultSchema);
       }
     }
 
@@ -212,7 +221,14 @@
     /// <summary>
     /// Схема, которая по умолчанию будет заведена в договоре.
     /// </summary>
-    public _RAgreeAcountSchemaWrapper DefaultSchema { get; private set; }
+    public _RAgreeAcountSchemaWrapper DefaultSchema {
+      get {
+        // The default is an entry of the available list, so the list is built here if it has not
+        // been read yet. Without a base account there is nothing to build from and it stays null.
+        if (this.Tarif.BaseAccount != null) this.pr_ensureAvailableSchemas();
+        return this.u_defaultSchema;
+      }
+    }
 
     /// <summary>
     /// Название схемы по умолчанию.
@@ -243,15 +259,12 @@
         this.col_availableSchemas.Add(new _RAgreeAcountSchemaWrapper(schemanInd, false, this.ProductAccount));
 
         foreach (var schema in this.ProductAccount.AvailableInterestSchemaCollection.OrderBy(o => o.InterestSchema.Name)) {
-          var schM = new RAccountShema(this.Tarif, schema.InterestSchema.ID, true);
-          var insWrapper = new _RAgreeAcountSchemaWrapper(schM, false, this.ProductAccount);
-
-          this.col_availableSchemas.Add(insWrapper);
+          var insWrapper = this.pr_addAvailableSchema(new RAccountShema(this.Tarif, schema.InterestSchema.ID, true));
           // A zero AccountInterestSchemaID means no configured default; otherwise the candidate
           // with that ID becomes the default.
           if (this.ProductAccount.AccountInterestSchemaID != 0 &&
             schema.InterestSchema.ID == this.ProductAccount.AccountInterestSchemaID) {
-            this.DefaultSchema = insWrapper;
+            this.u_defaultSchema = insWrapper;
           }
         }
         // When a selection tree exists its result overrides the configured default: the result's
@@ -261,12 +274,7 @@
           // The tree is queried with the base account ID and an "OPID=" string built from the
           // operation ID given to the constructor.
           var treeDefaultSchema = this.ProductAccount.InterestSchemaSelectTree.GetResultByTree(this.Tarif.BaseAccount.ID, "OPID=" + this.operationID);
-          if (treeDefaultSchema != null) {
-            this.DefaultSchema = this.col_availableSchemas.Where(i => i.Schema.ID == Convert.ToDecimal(treeDefaultSchema.Code)).FirstOrDefault();
-          }
-          else {
-            this.DefaultSchema = null;
-          }
+          this.u_defaultSchema = treeDefaultSchema == null ? null : this.pr_findAvailableSchema(Convert.ToDecimal(treeDefaultSchema.Code));
         }
       }
 
@@ -276,23 +284,15 @@
         // Candidates for tariff -1 come from the product account's prolongation schemas rather
         // than its available interest schema collection.
         foreach (var schema in this.ProductAccount.GetAvailableSchemas(RAvailableInterestSchemaTypes.ProlongAccount, true).OrderBy(o => o.InterestSchema.Name)) {
-          var schM = new RAccountShema(this.Tarif, schema.InterestSchema.ID, true);
-          var insWrapper = new _RAgreeAcountSchemaWrapper(schM, false, this.ProductAccount);
-
-          this.col_availableSchemas.Add(insWrapper);
+          var insWrapper = this.pr_addAvailableSchema(new RAccountShema(this.Tarif, schema.InterestSchema.ID, true));
           if (this.ProductAccount.ReducedAccountInterestSchemaID != 0 &&
             schema.InterestSchema.ID == this.ProductAccount.ReducedAccountInterestSchemaID) {
-            this.DefaultSchema = insWrapper;
+            this.u_defaultSchema = insWrapper;
           }
         }
         if (this.ProductAccount.ReducedInterestSchemaSelectTree != null) {
           var treeDefaultSchema = this.ProductAccount.ReducedInterestSchemaSelectTree.GetResultByTree(this.Tarif.BaseAccount.ID, "OPID=" + this.operationID);
-          if (treeDefaultSchema != null) {
-            this.DefaultSchema = this.col_availableSchemas.Where(i => i.Schema.ID == Convert.ToDecimal(treeDefaultSchema.Code)).FirstOrDefault();
-          }
-          else {
-            this.DefaultSchema = null;
-          }
+          this.u_defaultSchema = treeDefaultSchema == null ? null : this.pr_findAvailableSchema(Convert.ToDecimal(treeDefaultSchema.Code));
         }
       }
 
@@ -303,27 +303,53 @@
           var key = tShem.TariffType.ID;
           if ((decimal)key == this.Tarif.ID) {
             foreach (var schema in tShem.GetAvailableSchemas().OrderBy(o => o.InterestSchema.Name)) {
-              var schM = new RAccountShema(this.Tarif, schema.InterestSchema.ID, true);
-              var insWrapper = new _RAgreeAcountSchemaWrapper(schM, false, this.ProductAccount);
-              this.col_availableSchemas.Add(insWrapper);
+              var insWrapper = this.pr_addAvailableSchema(new RAccountShema(this.Tarif, schema.InterestSchema.ID, true));
               if (tShem.InterestSchema != null && tShem.InterestSchema.ID == schema.InterestSchema.ID) {
-                this.DefaultSchema = insWrapper;
+                this.u_defaultSchema = insWrapper;
               }
             }
             // Unlike tariffs 1 and -1, the tree is consulted only when no default was found, so a
             // default found for an earlier matching entry also skips the tree for later ones.
-            if (this.DefaultSchema == null && tShem.TreeForAvailableSchemas != null) {
+            if (this.u_defaultSchema == null && tShem.TreeForAvailableSchemas != null) {
               var treeDefaultSchema = tShem.TreeForAvailableSchemas.GetResultByTree(this.Tarif.BaseAccount.ID, "OPID=" + this.operationID);
-              if (treeDefaultSchema != null) {
-                this.DefaultSchema = this.col_availableSchemas.Where(i => i.Schema.ID == Convert.ToDecimal(treeDefaultSchema.Code)).FirstOrDefault();
-              }
-              else {
-                this.DefaultSchema = null;
-              }
+              this.u_defaultSchema = treeDefaultSchema == null ? null : this.pr_findAvailableSchema(Convert.ToDecimal(treeDefaultSchema.Code));
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the available list together with the default on first use; later calls do nothing.
+    /// </summary>
+    private void pr_ensureAvailableSchemas() {
+      if (this.col_availableSchemas != null) return;
+      try {
+        this.pr_getAvailableSchemas();
+      }
+      catch {
+        // The list field is set before the list is filled, so a failure part way would otherwise
+        // leave a partial list or an unconfirmed default cached for good.
+        this.col_availableSchemas = null;
+        this.u_defaultSchema = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends a candidate schema to the available list and returns its wrapper.
+    /// </summary>
+    private _RAgreeAcountSchemaWrapper pr_addAvailableSchema(RAccountShema schema) {
+      var wrapper = new _RAgreeAcountSchemaWrapper(schema, false, this.ProductAccount);
+      this.col_availableSchemas.Add(wrapper);
+      return wrapper;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the available list with the given schema ID, or null.
+    /// </summary>
+    private _RAgreeAcountSchemaWrapper pr_findAvailableSchema(Decimal schemaID) {
+      return this.col_availableSchemas.FirstOrDefault(i => i.Schema.ID == schemaID);
     }
 
     #endregion
